When the API rejects a request, the exception should carry the message the API sent. Today that works only if the "code" in the error body is an integer. With a body such as {"message":"CPF inválido","code":"E01"}, the exception ends with the whole raw JSON instead of "CPF inválido", although the message is perfectly readable.

The API's message should be reported whatever the "code" field holds. Bodies without a usable message must still be reported raw, and the rest of the exception text and its type must not change. This text is what explains a refused basket.

When the status is not a success, PostAsync tries to turn the body into an ErroApiResponse and, if that yields a non-empty Message, puts it in detalhe. The exception then ends with detalhe, or with the raw body when detalhe is still null. The idea is sound: show the API's own sentence when there is one, and everything it sent when there is not.

The weakness is that the two fields of the envelope share one fate. The comment above the conversion says it outright: a "code" that is not an integer makes the call throw. The bare catch then swallows the failure and detalhe stays null, so a valid message is thrown away because of a neighbouring field that this method never reads. Only erro.Message is used here; the code takes part in nothing except the chance to fail.

Take a 400 from cliente/validar-cpf with the body {"message":"CPF inválido","code":"E01"}. Under the present lines the conversion throws on "E01", detalhe is null, and the exception text ends in HTTP 400: followed by the complete JSON, braces and quotes included. With the code given as 1 instead, the same refusal ends in HTTP 400: CPF inválido. After the change both bodies give the second text, because the code is no longer converted at all.

I want to read the message on its own. The smallest way to get that is a private type, MensagemErroApi, that declares just "message", and a helper, ExtrairMensagemErro, that deserializes into it and returns the text or null. Json.NET skips members the target type does not declare under its default settings, so a string, a fraction, a null or even a nested object under "code" goes by without any conversion.

The code suggests other routes. Changing the type of the code in ErroApiResponse would also stop the failure, but that is a shared model, and something else probably reads the value as a number, so I would be altering a contract to mend one error message. Parsing the body into a JObject and picking out "message" is possible too, but by default it turns date-like strings into date tokens, which could reword a message that happens to look like a timestamp. Keeping a string property on a plain class leaves the reading of the message on the same footing as now.

A third option is a serializer error handler that marks failures as handled and carries on. I dislike it here because it would also forgive problems in the message itself or in the JSON around it, and the result for a half-broken body becomes hard to predict. With the narrow type, a body that is not valid JSON still throws inside the helper, is caught there, and comes out as null, which leads to the raw body.

The fallback has to stay exactly as useful as it is. A 502 with the plain text Bad gateway fails to parse, so the exception carries Bad gateway as before. A body of {"code":3} parses but has no message, so the helper returns null and the raw JSON is shown. An empty body gives no object at all, which the null check covers, and the text after the status is then simply empty, as today. A "message" that is itself an object cannot become a string, so it also ends in the raw body.

One consequence deserves to be stated. For a non-integer code, the exception text used to include that code by accident, since the whole body was printed. It will now show only the message, the same as for integer codes. I think consistency is right here, and adding the code to the text would change what every ordinary refusal says. The exception is still a plain Exception with the endpoint and status in the same places, so the service that awaits these five calls needs no change.

The comments have to follow the behaviour. The remark about a non-integer code goes away together with the conversion it describes, the summary on PostAsync should say that the format of "code" does not matter, and the overview at the top can state that the message is read whatever the other fields hold. I also leave a short remark on the new type explaining why ErroApiResponse is not reused, because otherwise someone will reasonably want to merge the two and bring the fault back.

A test should drive one public method against a stub server and check the end of the exception text. The cases that matter are an integer code and "E01" with the same message, both expecting the message alone; a null code and an object as code, expecting the same; and then a body with no message, an empty message and plain text, all expecting the raw body. The pair with 1 and "E01" is the essential one, since it separates the new behaviour from the present one.

@@ -2,9 +2,9 @@
  * Calls a basket API through JSON POSTs and puts the configured token inside every request body
  * instead of a header. Each public method builds an anonymous payload and passes it to PostAsync.
  * PostAsync serializes the payload, posts it relative to the base URL, and returns the raw body or
- * throws with the API's message. Callers deserialize that text into response models, except
- * finalize and cancel, which ignore it. The phone number is normalized only when a basket is
- * assembled.
+ * throws with the API's message, which is read whatever the other fields of the error hold. Callers
+ * deserialize the raw body into response models, except finalize and cancel, which ignore it. The
+ * phone number is normalized only when a basket is assembled.
  */
 using INTEGRACOES.BuyHelp.Models;
 using Newtonsoft.Json;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Executa um POST e retorna o conteúdo, ou lança exceção com a mensagem de erro
-        /// retornada pela API ({"message", "code"}) ou o corpo bruto
+        /// retornada pela API ({"message", "code"}), qualquer que seja o formato de "code",
+        /// ou com o corpo bruto quando não há mensagem utilizável
         /// </summary>
         private async Task<string> PostAsync(string endpoint, object payload)
         {
@@ -163,19 +164,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string detalhe = null;
-                try
-                {
-                    // A "code" that is not an integer makes this throw; that failure, or an empty
-                    // message, falls back to the raw body.
-                    var erro = JsonConvert.DeserializeObject<ErroApiResponse>(result);
-                    if (erro != null && !string.IsNullOrEmpty(erro.Message))
-                        detalhe = erro.Message;
-                }
-                catch
-                {
-                    // resposta não é o envelope esperado; usar corpo bruto
-                }
+                // Null when the body has no usable message; the raw body is reported instead.
+                var detalhe = ExtrairMensagemErro(result);
 
                 // For example, a 400 with {"message":"x","code":1} from cliente/validar-cpf gives
                 // "BuyHelp API cliente/validar-cpf retornou HTTP 400: x".
@@ -211,6 +201,34 @@
             return digits;
         }
 
+        /// <summary>
+        /// Extrai somente a "message" do corpo de erro da API, ou null quando não há mensagem
+        /// utilizável. Os demais campos são ignorados, para que um "code" fora do padrão não
+        /// esconda a mensagem.
+        /// Ex.: {"message":"x","code":1} e {"message":"x","code":"E01"} -> "x"
+        /// </summary>
+        private static string ExtrairMensagemErro(string corpo)
+        {
+            MensagemErroApi erro;
+            try
+            {
+                // MensagemErroApi declares no "code", so the serializer skips that field whatever
+                // its type.
+                erro = JsonConvert.DeserializeObject<MensagemErroApi>(corpo);
+            }
+            catch
+            {
+                // corpo não é o envelope esperado ou "message" não é texto; usar corpo bruto
+                return null;
+            }
+
+            // An empty body gives no object at all.
+            if (erro == null || string.IsNullOrEmpty(erro.Message))
+                return null;
+
+            return erro.Message;
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing.
@@ -218,5 +236,15 @@
             _httpClient.Dispose();
             _disposed = true;
         }
+
+        /// <summary>
+        /// Recorte do envelope de erro da API: só o campo usado no texto da exceção.
+        /// ErroApiResponse is not used for this because it also converts "code".
+        /// </summary>
+        private class MensagemErroApi
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
+        }
     }
 }
